When a field takes several picks, the text written to it is not always what the user chose. Free text typed as the "other" value is ignored in multiple mode, even when it is allowed. The connector goes missing when the last pick repeats an earlier one, and the default comma connector leaves a stray space, as in "a , b". A pick list that has been replaced also keeps triggering updates. Please make the composed text cover all of this and follow the typed text as it changes. Single-pick behaviour should stay as it is.

The value the caller ends up with is whatever UpdateCurrentFieldValue writes into CurrentField.Value, so every mistake in composing the text lands directly in the result. In multiple mode that method reads only CurrentSelections and Connector. Everything else the user can enter in that mode has no path into the field.

The largest gap is the typed text. The documentation on OtherValue says outright that this class never reads it, and the window reacts to a non-empty OtherValue by copying it into CurrentSelection. That works for a single pick, because the single branch assigns CurrentSelection to the field. In multiple mode the CurrentSelection change does call UpdateCurrentFieldValue, but the branch it reaches looks only at CurrentSelections. With picks a and b, the connector "and" and a typed "x", the value today is "a and b", and x is silently lost. With no picks at all, the value is null even though the user has typed something.

The second fault is in how the last item is recognised. The Aggregate lambda compares CurrentSelections.IndexOf(j) with Count() - 1, but IndexOf finds the first equal string, not the position being folded. For picks a, b, a with "and", the first step sees b at index 1, which is not 2, and gives "a, b". The second step looks up a, gets index 0 and gives "a, b, a". The connector never appears. Repeats are possible because the collection is a plain ObservableCollection of strings that callers fill with Add.

The third fault is the default connector. The constructor sets it to a comma, and the lambda puts a space before any non-empty connector and another after it. Two picks therefore come out as "a , b", and three as "a, b , c". A null or empty connector gives the clean comma list, so the default is the one setting that produces odd punctuation.

I could patch the lambda by counting positions in a captured variable, but a fold that depends on outside state is hard to read, and it would still not cover the typed text. Splitting the work in three is clearer: GetItemsToJoin gathers the items, JoinItems puts them together by index, and GetLastSeparator decides what goes before the final one. A loop knows its own position, so equal strings stop mattering. The field update then reduces to choosing between the two modes.

With that in place, picks a and b with "and" and a typed "x" give "a, b and x", because x becomes the last item and takes the connector. Picks a, b, a give "a, b and a". Picks a and b with the default comma give "a, b". The ordinary case of a, b, c with "and" still gives "a, b and c", the same as under the present fold.

Another way would be to append the typed text to CurrentSelections itself. I decide against it. The text changes as the user types, so every revision would have to find and replace its earlier version inside a collection that callers also fill. It could easily remove a real pick that happens to read the same. Keeping OtherValue separate and merging it only when the value is composed avoids that bookkeeping.

The typed text joins only when CanUseOther is exactly true, so a leftover OtherValue on a dialog that does not allow free text has no effect. I trim it, because the separators bring their own spaces, and text that is blank after trimming counts as nothing typed. If it equals a pick already in the list, it is left out, so typing "b" with b picked does not give "a, b and b". That comparison is exact, including case. Repeats among the picks themselves are kept, since today's output keeps them too.

Some small cases need to stay put. No items still gives null, and a single item is returned untouched, so a lone pick never meets a separator. A null pick among several contributes empty text under string.Format today, and StringBuilder treats null the same way. Connectors other than the comma keep a space on each side, and a null or empty connector still gives the plain comma list.

The value also has to follow the typed text. OnPropertyChanged currently has no branch for OtherValue or CanUseOther, so I add both. The window's copy into CurrentSelection is not enough, because it skips empty text: a user who clears the box would leave the old word in the field. Both triggers are limited to multiple mode. CanUseOther recomputes only when OtherValue holds something, and OtherValue only when free text is allowed, so merely setting the flag while a dialog is being prepared does not wipe a value the field already has.

I deliberately do not recompute when CanSelectMultiple or CurrentField changes, though it looks tempting. A caller probably hands over a field that may already carry a value and sets the options around it. Recomputing when the field arrives, before any pick exists, would overwrite that value with null. The present comment describes the value catching up later, and I keep that behaviour and extend the wording to the new triggers.

The subscription to CollectionChanged needs mending as well. Each assignment of CurrentSelections attaches a fresh anonymous handler, and nothing can ever detach it. A replaced list therefore still triggers recomputation and keeps the view model reachable. Assigning one list, then another, then the first again leaves two handlers on the first, so each Add composes the text twice. A named handler, plus a field that remembers which list is being watched, lets the old one be released before the new one is attached.

Turning the else-if chain into a switch is a matter of legibility: with six property names, two of them sharing one action, the groups are easier to see. The order inside the CurrentSelections case stays the same, watching first and then composing at once, because a list assigned with items already in it raises no event. The names and types of the public properties do not change, so the main window can go on adding its default value to CurrentSelections and reading CurrentField.Value as before.

Tests should pin the joined text for one, two and three picks, for a repeated last pick, and for the connectors "and", "," and null. For typed text they should cover it alone, with picks, blank, equal to a pick, cleared again, and with CanUseOther off. One test should replace the list, change the old one and check that the field's value is not written again. A single-mode test should show that setting OtherValue alone leaves the field's value unchanged. What still has to be checked by hand is how the window's list reacts in multiple mode when typed text is copied into CurrentSelection, since that happens outside this class.

@@ -3,15 +3,17 @@
  * joined into one string. When the picks, the single selection or the connector change,
  * OnPropertyChanged calls UpdateCurrentFieldValue, which writes the composed text into
  * CurrentField.Value, and that field is the result the caller reads. HasField follows
- * CurrentField, and IsDone marks the end of the dialog. AvailableSelections, CanUseOther and
- * OtherValue are only stored and announced here; the window copies a typed OtherValue into
- * CurrentSelection.
+ * CurrentField, and IsDone marks the end of the dialog. In multiple mode a typed OtherValue is
+ * joined as one more item while CanUseOther is on; in single mode it is only stored and announced
+ * here, and the window copies it into CurrentSelection. AvailableSelections is only stored and
+ * announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 using System.Windows;
 using Solridex.InScribe.ViewModels;
 
@@ -29,7 +31,7 @@
              HasField = false;
              IsDone = false;
              CanSelectMultiple = false;
-             Connector = ",";
+             Connector = DefaultConnector;
              CanUseOther = false;
         }
         #region Public Properties
@@ -152,7 +154,7 @@
         }
         /// <summary>
         /// Word placed before the last item when several picks are joined; a null or empty
-        /// connector switches to a plain comma-separated list.
+        /// connector, or the default comma, gives a plain comma-separated list.
         /// </summary>
         public string Connector
         {
@@ -188,6 +190,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether free text is allowed besides the listed picks. Read as on only when exactly
+        /// true; in multiple mode OtherValue is left out of the field value otherwise.
+        /// </summary>
         public bool? CanUseOther
         {
             get
@@ -204,7 +210,8 @@
             }
         }
         /// <summary>
-        /// Free text typed instead of a pick; this class never reads it, and the window copies a
+        /// Free text typed by the user. In multiple mode it is joined after the picks while
+        /// CanUseOther is on. In single mode this class does not use it, and the window copies a
         /// non-empty value into CurrentSelection.
         /// </summary>
         public string OtherValue
@@ -240,56 +247,110 @@
         #region private functions
         /// <summary>
         /// Recomputes CurrentField.Value from the current choices and does nothing while there is
-        /// no field. In multiple mode the picks are folded pairwise: each item after the first gets
-        /// ", " before it unless it is the last, which gets " " + Connector + " ". Example with
-        /// picks a, b, c and connector "and": the first step gives "a, b", the second sees c at the
-        /// last index and gives "a, b and c". Two picks give "a and b", one pick gives just "a",
-        /// and a null or empty list clears Value to null.
+        /// no field. Multiple mode joins the picks and any typed text into one string; with
+        /// nothing to join, Value is cleared to null.
         /// </summary>
         private void UpdateCurrentFieldValue()
         {
-            if (CurrentField != null)
-            {
-                if (CanSelectMultiple == true)
-                {
-                    if (CurrentSelections != null && CurrentSelections.Count > 0)
-                    {
-                        if (string.IsNullOrEmpty(Connector))
-                        {
-                            // With no connector every pair is joined by ", ", so picks a, b, c
-                            // become "a, b, c".
-                            CurrentField.Value = CurrentSelections.Aggregate((i, j) => string.Format("{0}, {1}", i, j));
-                        }
-                        else
-                        {
-                            // The last index is Count() - 1, so with three picks the connector
-                            // goes only before the item at index 2.
-                            CurrentField.Value = CurrentSelections.Aggregate((i, j) => string.Format("{0}{1} {2}", i, ((CurrentSelections.IndexOf(j) == CurrentSelections.Count() - 1) ? " " + Connector : ","), j));
-                        }
-                    }
-                    else
-                    {
-                        CurrentField.Value = null;
-                    }
-                }
-                else
-                {
-                    // Single mode copies CurrentSelection as it is, so a null selection also
-                    // clears Value.
-                    CurrentField.Value = CurrentSelection;
-                }
-            }
+            if (CurrentField == null)
+            {
+                return;
+            }
+            if (CanSelectMultiple == true)
+            {
+                CurrentField.Value = JoinItems(GetItemsToJoin());
+            }
+            else
+            {
+                // Single mode copies CurrentSelection as it is, so a null selection also clears
+                // Value.
+                CurrentField.Value = CurrentSelection;
+            }
+        }
+        /// <summary>
+        /// Collects the items of the multiple mode: the picks in their own order, then the typed
+        /// text. Typed text that equals a pick is left out, so it does not appear twice.
+        /// </summary>
+        private List<string> GetItemsToJoin()
+        {
+            var items = new List<string>();
+            if (CurrentSelections != null)
+            {
+                items.AddRange(CurrentSelections);
+            }
+            string typedItem = GetTypedItem();
+            if (typedItem != null && !items.Contains(typedItem))
+            {
+                items.Add(typedItem);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns OtherValue without surrounding white space, or null when free text is not
+        /// allowed or nothing but white space was typed.
+        /// </summary>
+        private string GetTypedItem()
+        {
+            if (CanUseOther != true || OtherValue == null)
+            {
+                return null;
+            }
+            string typedItem = OtherValue.Trim();
+            return typedItem.Length > 0 ? typedItem : null;
+        }
+        /// <summary>
+        /// Joins the items with ", " and puts the connector before the last one. With connector
+        /// "and", the items a, b, c give "a, b and c", two items give "a and b", one item is
+        /// returned as it is, and no items give null.
+        /// </summary>
+        private string JoinItems(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+            string lastSeparator = GetLastSeparator();
+            int lastIndex = items.Count - 1;
+            var text = new StringBuilder(items[0]);
+            // The position decides which separator is used, not the text of the item, so a last
+            // pick that repeats an earlier one still gets the connector.
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                text.Append(index == lastIndex ? lastSeparator : ItemSeparator);
+                text.Append(items[index]);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the text placed before the last item. A comma is punctuation and not a word, so
+        /// it gets no space in front of it.
+        /// </summary>
+        private string GetLastSeparator()
+        {
+            if (string.IsNullOrEmpty(Connector) || Connector == DefaultConnector)
+            {
+                return ItemSeparator;
+            }
+            return " " + Connector + " ";
         }
         #endregion
         #endregion
 
         #region Fields
+        private const string DefaultConnector = ",";
+        private const string ItemSeparator = ", ";
         private string _Caption;
         private FieldViewModel _CurrentField;
         private bool? _HasField;
         private bool _IsDone;
         private ObservableCollection<string> _AvailableSelections;
         private ObservableCollection<string> _CurrentSelections;
+        // The collection whose CollectionChanged is being handled, kept so it can be released.
+        private ObservableCollection<string> _ObservedSelections;
         private string _CurrentSelection;
         private string _Connector;
         private bool? _CanSelectMultiple;
@@ -305,8 +366,9 @@
         /// <summary>
         /// Raises PropertyChanged, then updates dependent state. A CurrentField change resets
         /// HasField, and changes to CurrentSelections, CurrentSelection or Connector recompute the
-        /// field value. Changes to CanSelectMultiple or CurrentField do not recompute it, so the
-        /// value catches up at the next change of one of those three.
+        /// field value. In multiple mode, changes to OtherValue and CanUseOther do so too when they
+        /// can affect the text. Changes to CanSelectMultiple or CurrentField do not recompute it,
+        /// so the value catches up at the next change that does.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -315,34 +377,58 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-            if (propertyName == "CurrentField")
-            {
-                HasField = CurrentField != null;
-            }
-            else if (propertyName == "CurrentSelections")
-            {
-                // The new collection gets a CollectionChanged handler, so adding or removing
-                // single picks, as the window does, rewrites the field value without replacing the
-                // collection; each Add or Remove recomputes once.
-                if (CurrentSelections != null)
-                {
-                    CurrentSelections.CollectionChanged += (object a, System.Collections.Specialized.NotifyCollectionChangedEventArgs b) =>
+            switch (propertyName)
+            {
+                case "CurrentField":
+                    HasField = CurrentField != null;
+                    break;
+                case "CurrentSelections":
+                    ObserveCurrentSelections();
+                    // Also recomputes at once, because assigning a collection that already holds
+                    // items raises no CollectionChanged.
+                    UpdateCurrentFieldValue();
+                    break;
+                case "CurrentSelection":
+                case "Connector":
+                    UpdateCurrentFieldValue();
+                    break;
+                case "OtherValue":
+                    // Emptied text counts as a change too, so the typed item leaves the value.
+                    if (CanSelectMultiple == true && CanUseOther == true)
                     {
                         UpdateCurrentFieldValue();
-                    };
-                }
-                // Also recomputes at once, because assigning a collection that already holds items
-                // raises no CollectionChanged.
-                UpdateCurrentFieldValue();
-            }
-            else if (propertyName == "CurrentSelection")
-            {
-                UpdateCurrentFieldValue();
-            }
-            else if (propertyName == "Connector")
-            {
-                UpdateCurrentFieldValue();
-            }
+                    }
+                    break;
+                case "CanUseOther":
+                    // Without typed text the flag cannot change the value, so a value the field
+                    // already has is left alone.
+                    if (CanSelectMultiple == true && !string.IsNullOrEmpty(OtherValue))
+                    {
+                        UpdateCurrentFieldValue();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the CollectionChanged handler from the previous collection to the current one, so
+        /// adding or removing single picks, as the window does, rewrites the field value once, and
+        /// a replaced collection no longer has any effect.
+        /// </summary>
+        private void ObserveCurrentSelections()
+        {
+            if (_ObservedSelections != null)
+            {
+                _ObservedSelections.CollectionChanged -= CurrentSelections_CollectionChanged;
+            }
+            _ObservedSelections = CurrentSelections;
+            if (_ObservedSelections != null)
+            {
+                _ObservedSelections.CollectionChanged += CurrentSelections_CollectionChanged;
+            }
+        }
+        private void CurrentSelections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCurrentFieldValue();
         }
     }
 }
